A screen that only registers an especie, or only generates a fiscal file, has to depend on the entire fiscal printer contract, including Z reductions, opening the fiscal day and everything inherited from the emissor contract. Nothing in the type of such a dependency says what the screen really needs, and a test stand-in has to supply all of it. Registration, readings and fiscal file generation should each be usable as a dependency of its own. The full contract must still offer everything it offers today, under the same names and signatures, so existing implementers and callers keep working untouched.

IEcfService is one interface on top of IEmissorService, and it holds several unrelated jobs side by side. The registered aliquotas and especies sit next to AguardarEcfCarregado and NumeroFabricacao, EmitirReducaoZ and EmitirLeituraX stand between the lists and the Cadastrar methods, and the file generators run straight into AbrirJornadaFiscal. Whoever needs one of these jobs has to take a reference to all of them.

I know of callers that do just that. PainelEspecie registers through CadastrarEspecie, PainelTotalizadorNaoFiscal through CadastrarTotalizadorNaoFiscal, and PainelArquivoAtoCotepe1704 asks for GerarArquivoAtoCotepe1704. Each holds the wide service, so each can also run a Z reduction, which on a fiscal printer is a serious operation for a registration screen to have in reach. The cause is purely the shape of the contract: there is no smaller type to ask for.

I want three role contracts and a full one that inherits them. IEcfCadastroService carries the four lists and the four Cadastrar methods. IEcfLeituraService carries EmitirLeituraX and both forms of EmitirLeituraMemoriaFiscal. IEcfArquivoFiscalService carries the generators. IEcfService then extends IEmissorService plus these three, and directly keeps AguardarEcfCarregado, NumeroFabricacao, EmitirReducaoZ and the members that follow from AbrirJornadaFiscal onwards. The reduction stays on the full contract on purpose: it is not a reading, and I do not want it to arrive with the X reading by accident.

Grouping the members with comments or regions would make the text easier to scan, but a caller would still depend on everything. Separate contracts with no inheritance between them would give the narrow types, yet every holder of IEcfService would lose members it calls now. Inheritance gives both: the narrow types exist, and the wide one is still the sum. I also leave IEmissorService off the role contracts, because pulling it in would bring back most of the width I am trying to remove.

For callers the result is the same. Take CadastrarEspecie("Vale", true) on an IEcfService reference. Today the compiler finds the method declared on IEcfService itself; afterwards it finds it through IEcfCadastroService, with the same string and bool parameters, and the call reaches the same method of the implementing class. What differs is the narrow case: a stand-in that only serves registration has to implement IEcfService and IEmissorService in full at present, while afterwards it needs four properties and four methods.

Overloads deserve care, since splitting a pair across contracts would give a narrow holder only half of it. EmitirLeituraMemoriaFiscal("s", 10, 20) picks the int form today, and the same call with two DateTime values picks the date form. Both forms stay together on IEcfLeituraService, so the choice is the same through the wide or the narrow type. The date and COO forms of GerarArquivoEspelhoMemoriaFitaDetalhe likewise stay together on IEcfArquivoFiscalService.

On the implementing side, EcfService derives from EmissorService and implements IEcfService, with methods such as EmitirLeituraX and CadastrarAliquota declared public. Public methods satisfy an inherited interface member just as they satisfy a direct one, so the class does not need to name the new contracts. Two things still have to be checked. A member implemented explicitly as IEcfService.Something would stop compiling if that member moves to a role contract. A name that IEmissorService also declares could become ambiguous, because the two would then be siblings. Neither is likely, as nothing in the moved members carries a new modifier.

Reflection is the one place where the difference shows. GetMethods on typeof(IEcfService) does not return members of inherited interfaces, so code that lists the contract this way would see fewer of them; that is probably not done anywhere. A container that registers only IEcfService will also not resolve the role types by itself. Moving the panels over therefore means registering those types or passing the existing service in, which I leave for when each panel is touched. PainelLeituraMemoriaFiscal also calls AguardarEcfCarregado, so it has reason to stay on the full contract.

The opening comment describes a single contract built on IEmissorService, which stops being true, so it has to describe the four and say how they relate. As for tests, the compiler guards most of this. What I would pin down is that an EcfService can be assigned to each role type, that an IEcfService reference still accepts CadastrarEspecie, EmitirLeituraX and both reading forms, and that EmitirReducaoZ is absent from all three narrow contracts.

@@ -1,8 +1,10 @@
 /*
- * Fiscal printer contract built on IEmissorService. It exposes the printer's registered aliquotas,
- * especies, managerial reports and non-fiscal totalizers, with a Cadastrar method for each. It
- * runs Z reductions, X readings and fiscal memory readings, and generates memory and tape files.
- * It also prints managerial reports, including counters picked by RelatoriosGerenciais.
+ * Fiscal printer contracts. IEcfCadastroService exposes the printer's registered aliquotas,
+ * especies, managerial reports and non-fiscal totalizers, with a Cadastrar method for each.
+ * IEcfLeituraService issues X readings and fiscal memory readings, and IEcfArquivoFiscalService
+ * generates memory and tape files. IEcfService is built on IEmissorService and joins the three.
+ * It also runs Z reductions and prints managerial reports, including counters picked by
+ * RelatoriosGerenciais.
  */
 using System;
 using System.Collections.Generic;
@@ -14,26 +16,40 @@
 
 namespace Otus.Modulo.PontoDeVendas.Interfaces
 {
-    public interface IEcfService : IEmissorService
+    /// <summary>
+    /// What is registered in the printer, and the methods that register more of it.
+    /// </summary>
+    public interface IEcfCadastroService
     {
-        bool AguardarEcfCarregado();
-        String NumeroFabricacao { get; }
         IEnumerable<Aliquota> Aliquotas { get; }
         IEnumerable<Especie> Especies { get; }
         IEnumerable<RelatorioGerencial> RelatoriosGerenciais { get; }
         IEnumerable<TotalizadorNaoFiscal> TotalizadoresNaoFiscais { get; }
-        void EmitirReducaoZ();
-        void EmitirLeituraX();
         void CadastrarAliquota(string tipo, decimal valor);
         void CadastrarEspecie(string especie, bool permiteVinculado);
         void CadastrarRelatorioGerencial(string descricao);
         void CadastrarTotalizadorNaoFiscal(string totalizadorDescricao);
+    }
+
+    /// <summary>
+    /// Readings issued by the printer. The Z reduction is not one of them; it stays in IEcfService.
+    /// </summary>
+    public interface IEcfLeituraService
+    {
+        void EmitirLeituraX();
         /// <summary>
         /// The fiscal memory reading takes either a date range or a crzInicial to crzFinal counter
         /// range.
         /// </summary>
         void EmitirLeituraMemoriaFiscal(string tipoLeitura, DateTime dataInicial, DateTime dataFinal);
         void EmitirLeituraMemoriaFiscal(string tipoLeitura, int crzInicial, int crzFinal);
+    }
+
+    /// <summary>
+    /// Generation of the fiscal memory, detail tape and Ato Cotepe files.
+    /// </summary>
+    public interface IEcfArquivoFiscalService
+    {
         /// <summary>
         /// Each Gerar method returns a string rather than taking a destination from the caller.
         /// </summary>
@@ -49,6 +65,18 @@
         string GerarArquivoAtoCotepe1704(DateTime dataInicial, DateTime dataFinal);
         string GerarArquivoEspelhoMemoriaFitaDetalhe(int cooInicial, int cooFinal);
         string GerarArquivoEspelhoMemoriaFitaDetalhe(DateTime dataInicial, DateTime dataFinal);
+    }
+
+    /// <summary>
+    /// The full printer contract. Callers that need a single role can depend on that role's
+    /// interface instead.
+    /// </summary>
+    public interface IEcfService : IEmissorService, IEcfCadastroService, IEcfLeituraService,
+        IEcfArquivoFiscalService
+    {
+        bool AguardarEcfCarregado();
+        String NumeroFabricacao { get; }
+        void EmitirReducaoZ();
         void AbrirJornadaFiscal(decimal valor);
         void ImprimirRelatorioGerencialIdentificacaoPafEcf(IEnumerable<string> linhas);
         void ImprimirRelatorioGerencialIdentificacaoParametrosDeConfiguracao(List<string> linhas);
